The away earnings reward has a single test: it opens with 30, doubles it with the video and checks that cash ends at 60. A round's reward gets far more: the amount shown before any click, the plain claim counting up through the coins, a skipped video leaving the single claim, and the menu music playing on. None of that is checked for away earnings. Nothing checks that their ×2 and a round's ×4 stay apart within one session, or that a doubled payout is added to existing cash. The away earnings path should be covered as fully as a round's.

The reward dialog serves two kinds of reward, and the tests open it in two ways. A round's reward comes from PlayRound or EndRoundWith. Away earnings come from OpenReward with RewardType.OfflineEarnings and an amount. The round's side is well covered. RewardDialog_ClaimPaysThroughTheCoins_VideoMakesItFourTimes_SkippedLeavesClaim checks that cash has not reached the amount right after the Claim click and has reached it three seconds later. It checks the cash text, that the music does not restart, that a skipped video hides doubleRewardContainer and leaves signleClaimContainer with the same amount, and that a watched video makes the amount four times larger.

Away earnings get one test, AwayEarningsReward_VideoDoublesIt. It opens the dialog with 30, clicks DoubleReward, runs half a second, expects "$60", claims and expects cash of 60. That is a single point, and it starts from zero cash. It never looks at the dialog before the video, never claims without the video, never skips the video, and never reads the cash text. It also never puts a round and away earnings in the same session. The difference between ×2 and ×4 is the one rule that sets these two rewards apart, and a mix-up in the dialog's state would break exactly that.

I want the away earnings path covered with the same kinds of checks the round already has. I also want one flow that moves between the two kinds. Everything stays in this file. The helpers the tests already use (OpenReward, Claim, PlayRound, TestGame.Start with a cash argument, AdmobController.SkipVideo, the music source's played list) are all I need.

First, two small steps in the Steps region, because every new case opens away earnings and most double them. OpenAwayEarnings calls OpenReward with OfflineEarnings and then waits up to a second for rewardValueText to read "$" plus the amount. OpenReward runs only one engine step. The round tests already wait with RunUntil for the dialog's texts rather than assuming one step is enough, so the wait is the safer choice. It also turns "the dialog first shows the amount as it is" into a check on every call. DoubleReward wraps the click on RewardEventHandler.DoubleReward and the half-second run that the existing tests write out by hand. I use it only in the new and reworked away earnings code. The round tests keep their inline clicks, because rewriting them is not part of this need.

The single doubling test becomes a Theory. It runs over amounts 30, 125 and 1 from zero cash, plus 30 from a starting cash of 500. That is done with TestGame.Start(cash: cash), the same call the stars test already makes with 500. The parameters are ints on purpose. Passed to OpenAwayEarnings, which takes a double, they convert implicitly. String concatenation then gives "$30" and "$60" exactly as the dialog shows them. And (cash + amount * 2).ToString() gives the same digits the existing test gets from first.ToString() for a whole number. Under the present lines the only case is 30 from 0: the dialog shows $60 and cash is 60. With the theory, the case of 30 from 500 must show $60 after the video and end with cash of 560 and a cash text of "560". That pins down that the doubled payout is added to the balance rather than replacing it. The case of 1 shows the doubling holds at the smallest amount, giving "$2". The test keeps its name and its original 30-from-0 case, so the check it made before is still made. It adds the cash text and a check that the main menu is back on top after the claim.

A second test claims away earnings without the video. It mirrors the round's claim checks. Right after the click cash is not yet 30. Three seconds later it is 30 and the cash text reads "30". The music's play count is unchanged. The main menu is on top. Because the claim falls inside the first minute, InterstitialsShown stays 0. That last check relies only on the rule the interstitial tests already state, that nothing shows before sixty seconds of session.

A third test skips the video with AdmobController.SkipVideo = true, opens 30 and clicks the video button. It expects the same container switch the round's reward makes: doubleRewardContainer hidden, signleClaimContainer shown, and "$30" still shown. Claiming then pays 30. It sets SkipVideo back to false at the end, as the existing flow test does partway through. TestGame.Start probably resets the ad stub anyway, but I leave the flag as I found it.

The flow test goes in the Flows region. It starts with away earnings of 40 doubled to $80 and claimed, leaving cash at 80 and the menu on top. Then it plays a round with the video, where the shown amount must be four times the round's. Then it opens away earnings of 25 after that round, which must show $50, not $100. The final cash is 80 plus four times the round's amount plus 50. This ordering matters. If the ×4 of a round leaked into the next away reward, or the ×2 of away earnings leaked into the next round, the point checks in isolated tests would never notice.

That flow makes three claims, and the rate dialog opens after the third claimed reward. Whether away earnings count toward that still has to be checked, and I do not want the test to depend on it. So I call GameData.RateUsClicked() first, as the stars test does for the same reason. Interstitials could show during the flow, since a round can run past a minute. I do not assert on them, and I do not assert the top view after the round's claim. The three-round rate test already shows the menu returns to the top across such claims, but this flow does not need that check.

I deliberately leave some questions out. One is whether claiming away earnings counts toward the rate dialog. Another is whether closing away earnings after sixty seconds shows an interstitial. A third is what the dialog does after a watched video beyond the amount. The code here says nothing definite about any of these. Writing expectations for them would be guessing, not pinning down the rules the file already describes.

The file's header comment lists how the tests drive a round and the reward. It gets a sentence on the away earnings steps: OpenAwayEarnings waits until the amount shows, and DoubleReward clicks the video and runs half a second. The class summary gains "the away earnings reward" among the things it covers. The comment in the doubling test about 30 becoming 60 is reworded to speak of any away amount, since the test now runs over several.

No existing check is dropped or loosened. The original doubling expectation survives as one InlineData row. All the round tests, the other rule tests and the steps other than the two new helpers stay as they are.

@@ -3,7 +3,9 @@
  * top view and the ad and rate counters. The flow tests play whole rounds with PlayRound and
  * Claim. The rule tests shorten a round with EndRoundWith, which fills the sack directly and fires
  * the path's signal, or open the reward at once with OpenReward. Claim always clicks Claim and
- * then runs three seconds, long enough for the payout to count up and the dialog to close.
+ * then runs three seconds, long enough for the payout to count up and the dialog to close. The
+ * away earnings tests open their reward with OpenAwayEarnings, which waits until the dialog shows
+ * the amount, and watch the video with DoubleReward, which clicks it and runs half a second.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// A round and what follows its reward: the reward dialog, the rate dialog and the interstitials.
+/// A round and what follows its reward: the reward dialog, the away earnings reward, the rate
+/// dialog and the interstitials.
 /// </summary>
 public class RoundTests
 {
@@ -159,6 +162,40 @@
         Assert.Equal(1, AdmobController.InterstitialsShown);
     }
 
+    [Fact]
+    public void AwayEarningsAroundARound_VideoDoublesTheAwayAmountAndQuadruplesTheRound()
+    {
+        TestGame.Start();
+        // This flow makes three claims; marking the rating done keeps the rate dialog from
+        // opening on the third.
+        GameData.RateUsClicked();
+        // Away earnings come first, as on returning to the game after a break; the video doubles
+        // them.
+        OpenAwayEarnings(40);
+        DoubleReward();
+        Assert.Equal("$80", TestGame.Text("rewardValueText"));
+        Claim();
+        Assert.Equal(80, PlayerData.Cash);
+        Assert.Equal(Views.MainMenu, TestGame.TopView());
+
+        // The round that follows still gets four times its reward from a watched video, so the
+        // doubling of the away earnings does not carry over.
+        double round = PlayRound();
+        DoubleReward();
+        Assert.Equal("$" + round * 4, TestGame.Text("rewardValueText"));
+        Claim();
+        Assert.Equal(80 + round * 4, PlayerData.Cash);
+
+        // Away earnings opened after the round are doubled again, not multiplied by four as the
+        // round before them was.
+        OpenAwayEarnings(25);
+        DoubleReward();
+        Assert.Equal("$50", TestGame.Text("rewardValueText"));
+        Claim();
+        Assert.Equal(130 + round * 4, PlayerData.Cash);
+        Assert.Equal((130 + round * 4).ToString(), TestGame.Text("cash"));
+    }
+
     #endregion
 
     #region Rules
@@ -218,18 +255,63 @@
         Assert.Equal("4/10", TestGame.Text("gemCollectedText"));
     }
 
-    [Fact]
-    public void AwayEarningsReward_VideoDoublesIt()
-    {
-        TestGame.Start();
-        OpenReward(RewardType.OfflineEarnings, 30);
-        TestGame.Run("click RewardEventHandler.DoubleReward");
-        EngineHost.Run(0.5f);
-        // Away earnings of 30 are doubled to 60 by the video rather than multiplied by four like a
-        // round's reward.
-        Assert.Equal("$60", TestGame.Text("rewardValueText"));
-        Claim();
-        Assert.Equal(60, PlayerData.Cash);
+    [Theory]
+    [InlineData(30, 0)]
+    [InlineData(125, 0)]
+    [InlineData(1, 0)]
+    [InlineData(30, 500)]
+    public void AwayEarningsReward_VideoDoublesIt(int amount, int cash)
+    {
+        TestGame.Start(cash: cash);
+        OpenAwayEarnings(amount);
+        DoubleReward();
+        // Away earnings are doubled by the video rather than multiplied by four like a round's
+        // reward: 30 becomes 60 and 1 becomes 2.
+        Assert.Equal("$" + amount * 2, TestGame.Text("rewardValueText"));
+        Claim();
+        // The doubled amount is added to the cash already held, so 30 from 500 ends at 560.
+        Assert.Equal(cash + amount * 2, PlayerData.Cash);
+        Assert.Equal((cash + amount * 2).ToString(), TestGame.Text("cash"));
+        Assert.Equal(Views.MainMenu, TestGame.TopView());
+    }
+
+    [Fact]
+    public void AwayEarningsReward_ClaimWithoutVideoPaysTheAmountThroughTheCoins()
+    {
+        TestGame.Start();
+        List<AudioClip> music = GameRefs.Instance.soundRefs.musicSource.played;
+        OpenAwayEarnings(30);
+        int musicPlays = music.Count;
+        TestGame.Run("click RewardEventHandler.Claim");
+        // As with a round's reward, cash counts up to the amount over the next three seconds
+        // rather than jumping to it on the click.
+        Assert.NotEqual(30, PlayerData.Cash);
+        EngineHost.Run(3);
+        Assert.Equal(30, PlayerData.Cash);
+        Assert.Equal("30", TestGame.Text("cash"));
+        // The menu track plays on through the claim, and the menu is back on top.
+        Assert.Equal(musicPlays, music.Count);
+        Assert.Equal(Views.MainMenu, TestGame.TopView());
+        // The claim falls within the first minute, so no interstitial shows.
+        Assert.Equal(0, AdmobController.InterstitialsShown);
+    }
+
+    [Fact]
+    public void AwayEarningsReward_SkippedVideoLeavesTheSingleClaimWithTheSameAmount()
+    {
+        TestGame.Start();
+        AdmobController.SkipVideo = true;
+        OpenAwayEarnings(30);
+        DoubleReward();
+        // With the video skipped, doubling fails as it does for a round: its container hides and
+        // only the single claim is left, still showing the away amount.
+        Assert.False(TestGame.IsShown("doubleRewardContainer"));
+        Assert.True(TestGame.IsShown("signleClaimContainer"));
+        Assert.Equal("$30", TestGame.Text("rewardValueText"));
+        Claim();
+        Assert.Equal(30, PlayerData.Cash);
+        Assert.Equal("30", TestGame.Text("cash"));
+        AdmobController.SkipVideo = false;
     }
 
     [Fact]
@@ -346,6 +428,26 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// Opens the away earnings reward with this amount and waits until the dialog shows it after a
+    /// dollar sign.
+    /// </summary>
+    private static void OpenAwayEarnings(double amount)
+    {
+        OpenReward(RewardType.OfflineEarnings, amount);
+        Assert.True(TestGame.RunUntil(() => TestGame.Text("rewardValueText") == "$" + amount, 1));
+    }
+
+    /// <summary>
+    /// Clicks the video button and runs half a second, long enough for the video to end and the
+    /// shown amount to change.
+    /// </summary>
+    private static void DoubleReward()
+    {
+        TestGame.Run("click RewardEventHandler.DoubleReward");
+        EngineHost.Run(0.5f);
+    }
+
     private static void Claim()
     {
         TestGame.Run("click RewardEventHandler.Claim");
